UserDialog shows every setting that is not a bool as plain text and gives it back as a string, whatever type went in. A caller who passes a number or a date must convert the text itself, and OK accepts input that cannot be converted, so a typing mistake only surfaces once the dialog is gone.

Offer an opt-in AddTypedProperty that returns settings in the type they were passed in with, presents enum values as a choice, flags unusable input while typing, and keeps OK from closing until it is corrected. Existing calls must behave as before.

The heart of the problem is the text branch of GetValue. When the editor is a TextBox it returns the Text of that box, and its own comment says that this is a string whatever type was passed to AddProperty. On the way in, the value goes through value?.ToString(), so the type is dropped when the editor is created and never restored when the value is read.

The second half of the problem is OkButton_Click. It sets DialogResult to true and calls Close, with no look at the editors. The dialog is the last place where the user can still fix a typing mistake cheaply, because the box is there and the rest of the input is intact. Once it closes, the caller holds a bad string and can only complain or fall back to something.

Take a setting "Retries" passed in as the int 3. The box shows "3", the user types "5", and reading the key gives the string "5"; a caller that casts this to int gets an InvalidCastException. If the user types "5x", OK still closes with a true result and the caller receives "5x". With the new path the first case yields the int 5, and in the second OK leaves the dialog open with the cursor in the offending box.

I do not want to change what AddProperty returns. Callers today rightly expect a string from a text editor and probably parse it themselves, so handing them an int would break their casts. The typed behaviour therefore gets its own entry point, AddTypedProperty, in the same two shapes as AddProperty. Its name has to be known to callers, and a remark on AddProperty points to it. AddStringProperty already sets the precedent of a variant chosen by method name.

The type does not need a separate parameter. The originalValues dictionary holds each value as passed in, so its runtime type is available for every key. The cost is that null carries no type, so AddTypedProperty refuses it with an ArgumentNullException, and a setting without a value stays with AddProperty. A boxed nullable that has a value is simply its underlying type, so that case works.

For conversion I choose Convert.ChangeType over type converters. It covers the primitive types, decimal, DateTime and string, and bad text fails with FormatException or OverflowException, which makes a narrow catch possible. Type converters would reach further, to Guid or TimeSpan, but they wrap failures less uniformly. Types that Convert cannot produce are rejected when the setting is added, by looking at the type code, so the programmer learns about it at once and the user never meets a box that can accept nothing new.

Culture matters here. The text is produced by a plain ToString(), which uses the current culture, so parsing has to use CultureInfo.CurrentCulture as well; an invariant parse would misread a decimal comma the dialog itself has just displayed. One limit remains: group separators are accepted by the ordinary numeric parse, so in a culture with a decimal comma "1.5" is read as 15. That is the platform's usual reading, and I leave it alone.

Formatting can also lose information. A DateTime with 250 milliseconds is displayed without them, so parsing the untouched text would return a slightly different moment. To avoid that, the typed read first compares the text with the original's ToString() and returns the original object when they match. An untouched setting thus always comes back exactly as it went in, and it can never count as invalid, even if its text happened not to parse.

Enums deserve a different editor. Convert.ChangeType does not turn a string into an enum, and asking a user to type a member name exactly is poor anyway. A ComboBox filled from Enum.GetValues makes wrong input impossible. The awkward case is a value with no named member, such as a combination of flags: nothing in the list matches, so nothing is selected. Reading then falls back to the original value, which is right because the user has not picked anything else.

That second editor kind needs the same row placement and bookkeeping as the others, and today this sits at the end of AddProperty, after the label and control are made. I split the method at that point, so AddProperty decides on the editor and a private AddRow places it and records it. The statements and their order stay the same for existing callers. Copying the grid code into the typed method would be the alternative, and the two copies would drift apart. Typed settings other than enums go through AddProperty itself, so a bool keeps the check box it gets there and comes back as a bool.

Feedback while typing comes from TextChanged on typed boxes only. I tint the background instead of colouring the border, because the stock text box template changes its border on keyboard focus and would hide the mark exactly while the user is typing. The tooltip names the value before editing, which gives an example of acceptable input. Both are removed with ClearValue once the text converts again, so the theme's own background returns.

When OK finds a bad value, the box may lie on a tab that is not open. Remembering the tab at the time of adding is tempting but fragile, since a setting lands in the current group and that group may belong to an earlier tab than the latest one. Walking up the logical tree from the box and selecting each TabItem on the way is always correct and needs no extra field. Focus has to wait until the newly selected tab has been laid out, so it is posted to the dispatcher at Input priority. The keys are kept in a list, so the first faulty setting in order of adding is the one shown.

Reading a typed key while its text is unusable is still possible, for instance after Cancel. Returning the raw string would break the promise about the type, and silently returning the original would hide the bad input. GetValue already throws InvalidOperationException for an unknown key, so I use the same exception with a message that names the property. After a successful OK this cannot happen, because the same conversion has just approved every typed box.

Tests, on an STA thread, should pin down that an int edited to "5" returns the int 5, that "5x" and, for a byte, "300" keep OK from setting a result, and that an untouched DateTime with milliseconds comes back equal. They should also cover an enum with and without a named member, the rejection of null and of an unsupported type such as Guid, and an int added through AddProperty still returning a string. A faulty box on a second tab is worth a manual check too, since selection and focus depend on a running dispatcher.

@@ -2,8 +2,11 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 #endregion
 
@@ -27,6 +30,10 @@
     /// Holds the value as passed in, before editing.
     /// </summary>
     private readonly Dictionary<string, object> originalValues = [];
+    /// <summary>
+    /// Keys added through AddTypedProperty, in the order in which they were added.
+    /// </summary>
+    private readonly List<string> typedKeys = [];
     private Grid currentGroupGrid;
     private Panel currentPanel;
 
@@ -42,7 +49,10 @@
     ///     Gets the value of the given user value.
     /// </summary>
     /// <param name="key">The key.</param>
-    /// <returns>The value of the property.</returns>
+    /// <returns>
+    ///     The value of the property. Settings added through AddTypedProperty come back
+    ///     in the type they were passed in with.
+    /// </returns>
     public object this[string key] => GetValue(key);
 
     /// <summary>
@@ -85,6 +95,10 @@
     /// <param name="value">The value for the setting.</param>
     /// <param name="caption">The text shown beside the editor.</param>
     /// <param name="tooltip">The ToolTip for the setting.</param>
+    /// <remarks>
+    ///     Anything but a bool is read back as text. Use AddTypedProperty to get the
+    ///     value back in its own type.
+    /// </remarks>
     public void AddProperty(string key, object value, string caption, string tooltip)
     {
         if (caption == null) {
@@ -105,6 +119,18 @@
             control = CreateEditor(value?.ToString());
         }
 
+        AddRow(key, value, label, control);
+    }
+
+    /// <summary>
+    ///     Places an editor in the current group and registers it under its key.
+    /// </summary>
+    /// <param name="key">The key for the setting.</param>
+    /// <param name="value">The value for the setting.</param>
+    /// <param name="label">The caption, or null if the editor carries its own.</param>
+    /// <param name="control">The editor.</param>
+    private void AddRow(string key, object value, Label label, UIElement control)
+    {
         // Each setting gets its own auto-height row, appended after the rows already in the
         // current group.
         currentGroupGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -166,6 +192,47 @@
         currentPanel = stackPanel;
     }
 
+    /// <summary>
+    ///     Adds a new user setting that is read back in the type of the given value.
+    /// </summary>
+    /// <param name="key">The key for the setting.</param>
+    /// <param name="value">The value for the setting. Must not be null.</param>
+    public void AddTypedProperty(string key, object value)
+    {
+        AddTypedProperty(key, value, key, null);
+    }
+
+    /// <summary>
+    ///     Adds a new user setting that is read back in the type of the given value.
+    ///     The dialog cannot be confirmed while the input does not fit that type.
+    /// </summary>
+    /// <param name="key">The key for the setting.</param>
+    /// <param name="value">The value for the setting. Must not be null.</param>
+    /// <param name="caption">The text shown beside the editor.</param>
+    /// <param name="tooltip">The ToolTip for the setting.</param>
+    public void AddTypedProperty(string key, object value, string caption, string tooltip)
+    {
+        // The type is taken from the value, so there has to be one.
+        if (value == null) {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        if (Type.GetTypeCode(value.GetType()) is TypeCode.Object or TypeCode.DBNull) {
+            throw new ArgumentException(string.Format("Property {0} has a type that cannot be edited.", key), nameof(value));
+        }
+
+        if (value is Enum choice) {
+            AddRow(key, value, CreateCaption(caption ?? key, tooltip), CreateEditor(choice));
+        } else {
+            AddProperty(key, value, caption, tooltip);
+            if (editors[key] is TextBox box) {
+                box.TextChanged += (_, _) => MarkEditor(key, box);
+            }
+        }
+
+        typedKeys.Add(key);
+    }
+
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -186,6 +253,18 @@
         }
 
         result.Margin = new Thickness(2);
+        return result;
+    }
+
+    private UIElement CreateEditor(Enum value)
+    {
+        // A value without a named member, such as combined flags, leaves nothing selected.
+        var result = new ComboBox
+        {
+            ItemsSource = Enum.GetValues(value.GetType()),
+            SelectedItem = value,
+            Margin = new Thickness(2)
+        };
         return result;
     }
 
@@ -205,6 +284,21 @@
     }
 
     /// <summary>
+    ///     Finds the first typed text editor whose text does not fit its type.
+    /// </summary>
+    /// <returns>The editor, or null if all input is valid.</returns>
+    private TextBox FindInvalidEditor()
+    {
+        foreach (var key in typedKeys) {
+            if (editors[key] is TextBox box && !TryGetTypedValue(key, box.Text, out _)) {
+                return box;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     ///     Gets the value associated with the given key.
     /// </summary>
     /// <param name="key">The key.</param>
@@ -216,8 +310,23 @@
         }
 
         if (editors[key] is TextBox) {
-            // Text editors always return a string, whatever type was passed to AddProperty.
-            return ((TextBox)editors[key]).Text;
+            var text = ((TextBox)editors[key]).Text;
+            // Text editors return a string, whatever type was passed to AddProperty. Only
+            // keys added through AddTypedProperty are converted back.
+            if (!typedKeys.Contains(key)) {
+                return text;
+            }
+
+            if (!TryGetTypedValue(key, text, out var typedValue)) {
+                throw new InvalidOperationException(string.Format("The value of property {0} is not valid.", key));
+            }
+
+            return typedValue;
+        }
+
+        if (editors[key] is ComboBox) {
+            // Without a selection the user has not chosen anything, so the value is unchanged.
+            return ((ComboBox)editors[key]).SelectedItem ?? originalValues[key];
         }
 
         if (editors[key] is CheckBox) {
@@ -232,9 +341,72 @@
         return null;
     }
 
+    /// <summary>
+    ///     Highlights a typed text editor while its text does not fit its type.
+    /// </summary>
+    private void MarkEditor(string key, TextBox box)
+    {
+        if (TryGetTypedValue(key, box.Text, out _)) {
+            box.ClearValue(BackgroundProperty);
+            box.ClearValue(ToolTipProperty);
+            return;
+        }
+
+        // The border changes with the keyboard focus, so the background carries the mark.
+        box.Background = Brushes.MistyRose;
+        box.ToolTip = string.Format("This value is not valid. The value before editing was {0}.", originalValues[key]);
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        var invalidEditor = FindInvalidEditor();
+        if (invalidEditor != null) {
+            ShowEditor(invalidEditor);
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
+
+    /// <summary>
+    ///     Opens the tab that holds the given editor and moves the focus to it.
+    /// </summary>
+    private void ShowEditor(TextBox box)
+    {
+        for (DependencyObject node = box; node != null; node = LogicalTreeHelper.GetParent(node)) {
+            if (node is TabItem tabItem) {
+                tabItem.IsSelected = true;
+            }
+        }
+
+        // A tab that was just selected has to be laid out before its editors accept the focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => {
+            box.BringIntoView();
+            box.Focus();
+            box.SelectAll();
+        }));
+    }
+
+    /// <summary>
+    ///     Converts the text of a typed editor back to the type of the original value.
+    /// </summary>
+    /// <returns>False if the text does not fit the type.</returns>
+    private bool TryGetTypedValue(string key, string text, out object value)
+    {
+        var original = originalValues[key];
+        // The text may show less than the value holds, so unchanged text keeps the original.
+        if (text == original.ToString()) {
+            value = original;
+            return true;
+        }
+
+        try {
+            value = Convert.ChangeType(text, original.GetType(), CultureInfo.CurrentCulture);
+            return true;
+        } catch (Exception ex) when (ex is FormatException or OverflowException) {
+            value = null;
+            return false;
+        }
+    }
 }
